A one-way platform never quite reaches its endpoints. While switched on it stops a little short of the end of its path, and when switched off it stops a little short of the start. The body is always placed at the progress from before the current step. Once progress passes an end, no further move is made, so the last position is never corrected. Platforms should come to rest exactly on the path's end points, in both directions, without changing their speed, easing or sounds. Looping platforms should keep their current pause behaviour.

Each FixedUpdate branch that moves the platform follows the same order. First it calls `this.rb.MovePosition(this.path.GetPointOnPath(this.percent))` with the current progress. Then it computes an eased step and adds it to `percent` (the switched-off ONEWAY branch subtracts it). So the body always trails the progress value by one step. The point for the new progress is only reached on the next physics tick.

For LOOP this lag costs nothing. When `percent` passes 1 or 0 it is clamped and `WaitLoop` sets `direction` to 0. On the following ticks the step is zero, but `MovePosition` still runs with the clamped value, and that puts the body exactly on the end.

ONEWAY has no such follow-up. While activated it only moves while `percent < 1f`. On the tick that pushes progress past 1, the body is sent to the point for the old progress. From the next tick on the else branch runs: it plays the stop sound, stops the engine and sets `percent = 1f`, but it never moves the body. The platform therefore stays one eased step short of the end for good. The switched-off branch has the same flaw at the other end. The tick that drops progress below zero moves the body to the previous point, and the idle branch then sets `percent = 0f` without moving it.

Here is an example with the numbers the file already uses: smoothDeltaTime 0.02, path length 10, multiplier 2. The raw step is 0.004. Suppose ONEWAY is at `percent` 0.999. The easing factor is (1 − 0.999)·2 + 0.3 = 0.302, so the step is 0.001208. Today the body goes to `GetPointOnPath(0.999)` and progress becomes 1.000208. The next tick clamps progress to 1 but leaves the body at 0.999. With the fix, progress is clamped to 1 on that same tick and the body is moved to `GetPointOnPath(1f)`. The gap is small here, but it grows with the step. Longer frame times or a larger `speedMultiplicator` leave a visible offset, and the start point is affected in the same way on the way back.

The cleanest remedy is to reverse the order: add the step, clamp, then move the body to the point for the clamped progress. The step that crosses an end then lands the body on that end. The same block of code appears three times: the step from smoothDeltaTime, length and multiplier, then the two-piece easing. Only the sign and the easing base (0.5 for LOOP, 0.3 for ONEWAY) differ between the copies. I will put it in one private method that takes a direction and an easing base. It advances `percent`, clamps it to 0–1, calls `MovePosition` and returns whether a clamp happened.

I considered an alternative: leave the order alone and add a `MovePosition` to the endpoint in the ONEWAY arrival and idle branches. That patches only the symptom. The idle branch would then call `MovePosition` every tick while the platform sits unpowered at its start. Any future branch would also have to remember the lag. Moving after advancing removes the lag at its source and keeps the three copies of the easing from drifting apart.

LOOP needs to know when an end was passed so it can start `WaitLoop`. That is why the method returns a bool instead of nothing. The clamp works exactly as before: strictly greater than 1 or strictly less than 0. The pause still starts only once, because with `direction` 0 the step is zero, so `percent` stays at the clamped value and never exceeds the bounds again. `WaitLoop` tests `this.percent == 1f`, and that still works because the clamp assigns exactly 1f. For LOOP, the new order means the body reaches the end on the clamping tick instead of one tick later. Apart from that, LOOP behaves the same.

The arithmetic stays the same. The old LOOP step multiplied by `this.direction`, which the method reproduces. The ONEWAY-on step had no sign, which equals a direction of 1. The ONEWAY-off branch subtracted a positive step, which is the same as adding it with direction −1. The easing is still computed from `percent` before the step is applied, as it is today.

The engine sound logic stays in each branch. The branches differ here: only ONEWAY restarts `engine_fork` when the result is null. The engine level comes from `rb.velocity`. It does not matter whether it is read before or after `MovePosition` within the same tick, because the kinematic move is only applied in the physics step. `stopSoundPlayed` handling is unchanged too. The arrival and idle branches still run on the tick after the end is reached, and they still play the stop sound once. Their `this.percent = 1f` and `this.percent = 0f` lines become redundant but harmless, so I leave them.

Some comments have to follow the code. "The body moves to the point for the current progress before the step is added" is no longer true and gets rewritten. The comments on the step size and easing move into the new method along with the code they describe. The LOOP comment about the clamp starting the pause once moves next to the call that now returns the clamp result. The easing remarks for 0.5 and 0.3 stay where each base is passed.

Edge cases: if `percent` is already exactly 1 while ONEWAY is on, the `< 1f` test skips the branch as today. With `swapEndpoint`, `Awake` sets `percent` to 1. Switching off then runs the shared method with direction −1 and the platform returns to exactly the start. A zero smoothDeltaTime gives a zero step and simply re-issues the current point.

A test should drive a ONEWAY platform on a three-waypoint path ending at x = 4. After enough ticks, the deck's position should equal the path end, not just `percent` equal 1. After switching off and running enough ticks, the deck should sit exactly on the start. For LOOP, the test should check that the body reaches the end on the tick the pause begins, and that the pause still starts only once.

@@ -110,6 +110,40 @@
 	{
 	}
 
+	// Adds one eased step in pDirection (1 toward the end, -1 toward the start, 0 holds still),
+	// clamps progress to 0–1 and then moves the body to the point for the new progress, so the
+	// body never trails the progress and lands exactly on an end. pEaseBase is the easing factor
+	// at either end. Returns true when the step passed an end and was clamped.
+	private bool AdvanceAlongPath(int pDirection, float pEaseBase)
+	{
+		// Dividing by path length keeps world speed roughly constant; smoothDeltaTime 0.02,
+		// length 10 and multiplier 2 give 0.004 per tick before easing.
+		float step = Time.smoothDeltaTime / this.length * this.speedMultiplicator * pDirection;
+		// Easing rises from pEaseBase at either end to pEaseBase + 1 at the midpoint.
+		if (this.percent <= 0.5f)
+		{
+			step *= this.percent * 2f + pEaseBase;
+		}
+		if (this.percent > 0.5f)
+		{
+			step *= (1f - this.percent) * 2f + pEaseBase;
+		}
+		this.percent += step;
+		bool clamped = false;
+		if (this.percent > 1f)
+		{
+			this.percent = 1f;
+			clamped = true;
+		}
+		if (this.percent < 0f)
+		{
+			this.percent = 0f;
+			clamped = true;
+		}
+		this.rb.MovePosition(this.path.GetPointOnPath(this.percent));
+		return clamped;
+	}
+
 	private IEnumerator WaitLoop()
 	{
 		// Direction 0 halts LOOP movement during the pause; afterwards it heads back from
@@ -138,40 +172,20 @@
 		case PlatformType.LOOP:
 			if (this.activated)
 			{
-				this.rb.MovePosition(this.path.GetPointOnPath(this.percent));
-				// Dividing by path length keeps world speed roughly constant; smoothDeltaTime
-				// 0.02, length 10 and multiplier 2 give 0.004 per tick.
-				float step = Time.smoothDeltaTime / this.length * this.speedMultiplicator * this.direction;
-				// Easing rises from 0.5 at either end to 1.5 at the midpoint; at percent 0.25 it
-				// is 1.0.
-				if (this.percent <= 0.5f)
-				{
-					step *= this.percent * 2f + 0.5f;
-				}
-				if (this.percent > 0.5f)
-				{
-					step *= (1f - this.percent) * 2f + 0.5f;
-				}
 				// Speed over 5, capped at 0.75, sets pitch and volume; 2.5 units per second gives
 				// 0.5.
 				float engineLevel = this.rb.velocity.magnitude / 5f;
 				engineLevel = Mathf.Clamp(engineLevel, 0f, 0.75f);
-				this.percent += step;
 				if (this.engineSound != null)
 				{
 					this.engineSound.ActingVariation.VarAudio.pitch = engineLevel;
 					this.engineSound.ActingVariation.VarAudio.volume = engineLevel;
 				}
-				// The clamp starts the pause only once, because with direction 0 the step is zero
-				// and the end is not passed again.
-				if (this.percent > 1f)
-				{
-					this.percent = 1f;
-					base.StartCoroutine("WaitLoop");
-				}
-				if (this.percent < 0f)
-				{
-					this.percent = 0f;
+				// Easing rises from 0.5 at either end to 1.5 at the midpoint; at percent 0.25 it
+				// is 1.0. A clamped step starts the pause only once, because with direction 0 the
+				// step is zero and the end is not passed again.
+				if (this.AdvanceAlongPath(this.direction, 0.5f))
+				{
 					base.StartCoroutine("WaitLoop");
 				}
 			}
@@ -179,21 +193,11 @@
 		case PlatformType.ONEWAY:
 			if (this.activated)
 			{
-				// The body moves to the point for the current progress before the step is added.
+				// The step is added first and the body then moves to the point for the new
+				// progress, so the step that passes the end lands the body exactly on it.
 				if (this.percent < 1f)
 				{
 					this.stopSoundPlayed = false;
-					this.rb.MovePosition(this.path.GetPointOnPath(this.percent));
-					float step = Time.smoothDeltaTime / this.length * this.speedMultiplicator;
-					// ONEWAY easing runs from 0.3 at the ends to 1.3 at the midpoint.
-					if (this.percent <= 0.5f)
-					{
-						step *= this.percent * 2f + 0.3f;
-					}
-					if (this.percent > 0.5f)
-					{
-						step *= (1f - this.percent) * 2f + 0.3f;
-					}
 					float engineLevel = this.rb.velocity.magnitude / 5f;
 					engineLevel = Mathf.Clamp(engineLevel, 0f, 0.75f);
 					if (this.engineSound == null)
@@ -205,7 +209,8 @@
 						this.engineSound.ActingVariation.VarAudio.pitch = engineLevel;
 						this.engineSound.ActingVariation.VarAudio.volume = engineLevel;
 					}
-					this.percent += step;
+					// ONEWAY easing runs from 0.3 at the ends to 1.3 at the midpoint.
+					this.AdvanceAlongPath(1, 0.3f);
 				}
 				else
 				{
@@ -226,18 +231,9 @@
 			}
 			else if (this.percent > 0f)
 			{
-				// While off, progress runs back toward 0 with the same easing.
+				// While off, progress runs back toward 0 with the same easing, and the step that
+				// passes the start lands the body exactly on it.
 				this.stopSoundPlayed = false;
-				this.rb.MovePosition(this.path.GetPointOnPath(this.percent));
-				float step = Time.smoothDeltaTime / this.length * this.speedMultiplicator;
-				if (this.percent <= 0.5f)
-				{
-					step *= this.percent * 2f + 0.3f;
-				}
-				if (this.percent > 0.5f)
-				{
-					step *= (1f - this.percent) * 2f + 0.3f;
-				}
 				float engineLevel = this.rb.velocity.magnitude / 5f;
 				engineLevel = Mathf.Clamp(engineLevel, 0f, 0.75f);
 				if (this.engineSound == null)
@@ -249,7 +245,7 @@
 					this.engineSound.ActingVariation.VarAudio.pitch = engineLevel;
 					this.engineSound.ActingVariation.VarAudio.volume = engineLevel;
 				}
-				this.percent -= step;
+				this.AdvanceAlongPath(-1, 0.3f);
 			}
 			else
 			{
